Skill rows can be tuned while the game runs, because many values have public setters, but each assignment overwrites the only copy of the loaded value. Afterwards nobody can tell which values of a row were changed or what the table originally said, and the only way back is to load the row again. A row should be able to list its changed values, giving the property name, the loaded value and the current value, and to restore all of them to what was loaded. Existing property names, types and the packet layout must stay as they are.

DataSkill has two kinds of property. Those with a private setter, apart from SkillName, which CorrectString replaces, are fixed once the row is loaded, while those with a public setter, such as CDTime, BulletSpeed or RangeMax, can be overwritten by any code that holds the row. There are 27 of the second kind. SkillMemData takes its rows from DataSkillManager.Instance.DataList and keeps a dictionary of GetSet<DataSkill> keyed by string, so it is probably the tool that changes these values in a running game.

The cause of the problem is that each public setter is an auto-property with a single backing field. Deserialize fills that field, and the next assignment replaces it. The loaded value is then gone from the row, and nothing records that a change took place. The comment on CDTime already says that a change made there is what a later Serialize call writes out, so an experimental value can end up in a packet with nothing to mark it as experimental.

Take a row whose packet holds 5000 for CDTime and 1.5 for BulletSpeed. Someone sets CDTime to 3000 and BulletSpeed to 2.25. Today the row simply holds 3000 and 2.25, and 5000 and 1.5 can only be recovered by reading the row again. With the new behaviour GetTunedValues returns two strings, "CDTime: 5000 -> 3000" and "BulletSpeed: 1.5 -> 2.25". After RevertTunedValues the properties read 5000 and 1.5 again, and GetTunedValues returns an empty list.

I put the 27 values into a private struct, TunableValues, and give the row two of them, m_loaded and m_current. The public properties read and write m_current. A struct suits this because assignment copies every field: taking the baseline is m_loaded = m_current, and restoring it is the reverse assignment. Neither statement lists fields, so neither can forget one.

The alternative closest to the present code is to keep the auto-properties and add a second private field for each public setter. That needs 27 assignments to take the baseline and 27 more to restore it, and a missing one would go unnoticed until somebody reverted exactly that value. Another option is a dictionary of original values filled by the setters, but it would box the numbers, and Deserialize itself assigns through those setters, so loading would have to be told apart from tuning. Two structs avoid both problems.

The baseline has to be taken at the very end of Deserialize, after BombActID is read, because only then have all the properties been assigned. If a read throws partway through, m_loaded keeps its previous content, so a half-read row never becomes the reference. When the same object is deserialized a second time, the new packet supplies the new baseline and the list starts empty again, which is right because those values are now the loaded ones.

CorrectString needs no change. It replaces SkillName with the text from the reader, and SkillName has a private setter, so it is not one of the tunable values. That matters for the order of calls: CorrectString is meant to run after Deserialize, and if SkillName took part in the comparison, every row whose name was looked up would report a change that nobody made. For the same reason a revert leaves the looked-up name in place.

Serialize keeps writing the current values. I considered making it write the loaded ones, but the comment on CDTime documents the present behaviour, and saving a tuned row may be exactly what a caller wants. The consequence is that when a tuned row is written and then read into another row, the tuned values become the baseline there. The read sequence in Deserialize is untouched as well, so existing packets load as before. I do extend the CDTime comment, since a change can now be undone before it is written.

The list is text with the name, the loaded value and the current value, because the likely use is carrying a successful experiment back into the skill table by hand. Names alone would leave the reader looking up both numbers, and the loaded one would not be available anywhere outside the row. The entries follow the order in which the properties are declared, so two reports can be compared line by line.

Floats need some care in this list. Plain concatenation follows the current culture, so 2.25 would appear as 2,25 on a machine with a comma locale, and two close values could print as the same digits. I format them with "R" and CultureInfo.InvariantCulture, which keeps a dot and enough digits to tell them apart. For the comparison I use Equals rather than the != operator, because NaN != NaN is true and a NaN in the table would otherwise be reported on every call.

Ints and strings compare with !=. For strings this means that null and an empty string count as different, although both print as nothing after the colon or the arrow. I accept that, because the assignment really did change the value and hiding it would be worse. A value that is changed and then set back to its loaded value by hand is not listed, because the comparison looks at values and not at whether a setter ran.

Both new members are methods rather than properties. Code that goes over the properties of DataSkill, which a tuning tool might do through reflection, therefore finds the same set as before. The 27 properties keep their names, types and public accessors, so delegates that get or set them still compile and return the same values. The price is one extra set of 27 values per row, which is small for table data, and one more place to maintain: a new tunable property needs a struct field and a line in GetTunedValues. I state that in the comment on the struct.

A row that never went through Deserialize has a baseline of zeros and nulls, so everything assigned to it is listed and a revert clears it. SkillID cannot be set from outside, so such a row is hardly useful anyway, and I only mention the case in the comment. A revert also reaches no further than the row itself: if other code has copied CDTime into its own state, that copy keeps the tuned number.

A test should load a row from a packet and expect an empty list, both before and after CorrectString. It should then give every public setter a different value, expect 27 entries in declaration order, revert, and check that each property returns what the packet held. That case would catch a property wired to the wrong struct field or one missing from the report. Further cases worth pinning down are a float under a comma culture, a second Deserialize on a tuned row, and Serialize on a tuned row still writing the tuned values.

@@ -4,8 +4,13 @@
  * matching read types, so the packet carries no field names and relies on position alone.
  * CorrectString is a follow-up step after loading that replaces SkillName with the string returned
  * by a StringFileReader lookup. Most properties can only be set by Deserialize; those with public
- * setters can be changed by other code after loading.
+ * setters can be changed by other code after loading. The values behind the public setters are
+ * kept twice, as loaded and as they currently are, so that GetTunedValues can list what was
+ * changed and RevertTunedValues can put the loaded values back.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Game
 {    
     /**
@@ -158,6 +163,9 @@
             ToPlayerFormulaID = packet.ReadInt32();
             ExtraFormulaID = packet.ReadInt32();
             BombActID = packet.ReadInt32();
+
+            // Must stay last: everything assigned above becomes the baseline for tuning.
+            m_loaded = m_current;
         }
 
 
@@ -170,6 +178,79 @@
         public void CorrectString(StringFileReader reader)
         {
             this.SkillName = reader.GetString(SkillName);
+        }
+
+        /// <summary>
+        /// Lists every publicly settable value that differs from what Deserialize loaded, one
+        /// "Name: loaded -> current" entry per value, in declaration order. The list is empty when
+        /// nothing differs. A row that was never deserialized is compared with type defaults.
+        /// </summary>
+        public List<string> GetTunedValues()
+        {
+            List<string> report = new List<string>();
+            AddIfTuned(report, "CDTime", m_loaded.CDTime, m_current.CDTime);
+            AddIfTuned(report, "SkillType", m_loaded.SkillType, m_current.SkillType);
+            AddIfTuned(report, "CurveType", m_loaded.CurveType, m_current.CurveType);
+            AddIfTuned(report, "CanNotMoveTime", m_loaded.CanNotMoveTime, m_current.CanNotMoveTime);
+            AddIfTuned(report, "CanNotActionTime", m_loaded.CanNotActionTime, m_current.CanNotActionTime);
+            AddIfTuned(report, "Action", m_loaded.Action, m_current.Action);
+            AddIfTuned(report, "TargetAction", m_loaded.TargetAction, m_current.TargetAction);
+            AddIfTuned(report, "ActionFreezeTime", m_loaded.ActionFreezeTime, m_current.ActionFreezeTime);
+            AddIfTuned(report, "TargetActionRateM", m_loaded.TargetActionRateM, m_current.TargetActionRateM);
+            AddIfTuned(report, "TargetActionRateP", m_loaded.TargetActionRateP, m_current.TargetActionRateP);
+            AddIfTuned(report, "TargetActionFreezeTime", m_loaded.TargetActionFreezeTime, m_current.TargetActionFreezeTime);
+            AddIfTuned(report, "TargetCurveRateM", m_loaded.TargetCurveRateM, m_current.TargetCurveRateM);
+            AddIfTuned(report, "TargetCurveRateP", m_loaded.TargetCurveRateP, m_current.TargetCurveRateP);
+            AddIfTuned(report, "BulletSpeed", m_loaded.BulletSpeed, m_current.BulletSpeed);
+            AddIfTuned(report, "RangeMin", m_loaded.RangeMin, m_current.RangeMin);
+            AddIfTuned(report, "RangeMax", m_loaded.RangeMax, m_current.RangeMax);
+            AddIfTuned(report, "MoveDistance", m_loaded.MoveDistance, m_current.MoveDistance);
+            AddIfTuned(report, "MoveDistanceBias", m_loaded.MoveDistanceBias, m_current.MoveDistanceBias);
+            AddIfTuned(report, "MoveTime", m_loaded.MoveTime, m_current.MoveTime);
+            AddIfTuned(report, "MoveTimeBias", m_loaded.MoveTimeBias, m_current.MoveTimeBias);
+            AddIfTuned(report, "MoveDelayTime", m_loaded.MoveDelayTime, m_current.MoveDelayTime);
+            AddIfTuned(report, "MoveDelayTimeBias", m_loaded.MoveDelayTimeBias, m_current.MoveDelayTimeBias);
+            AddIfTuned(report, "AttackEffect", m_loaded.AttackEffect, m_current.AttackEffect);
+            AddIfTuned(report, "SkillEffect", m_loaded.SkillEffect, m_current.SkillEffect);
+            AddIfTuned(report, "TargetEffect", m_loaded.TargetEffect, m_current.TargetEffect);
+            AddIfTuned(report, "NextSkillID", m_loaded.NextSkillID, m_current.NextSkillID);
+            AddIfTuned(report, "SkillPriority", m_loaded.SkillPriority, m_current.SkillPriority);
+            return report;
+        }
+
+        /// <summary>
+        /// Puts every publicly settable value back to what Deserialize loaded. SkillName is not
+        /// affected, so the text stored by CorrectString stays.
+        /// </summary>
+        public void RevertTunedValues()
+        {
+            m_current = m_loaded;
+        }
+
+        private static void AddIfTuned(List<string> report, string name, int loaded, int current)
+        {
+            if (loaded != current)
+            {
+                report.Add(name + ": " + loaded + " -> " + current);
+            }
+        }
+
+        private static void AddIfTuned(List<string> report, string name, float loaded, float current)
+        {
+            // Equals treats NaN as equal to itself; "R" keeps enough digits to tell values apart.
+            if (!loaded.Equals(current))
+            {
+                report.Add(name + ": " + loaded.ToString("R", CultureInfo.InvariantCulture)
+                    + " -> " + current.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddIfTuned(List<string> report, string name, string loaded, string current)
+        {
+            if (loaded != current)
+            {
+                report.Add(name + ": " + loaded + " -> " + current);
+            }
         }
         
         /**
@@ -188,32 +269,32 @@
         public int Power { get; private set; }
         /// <summary>
         /// Public setter: a change made here after loading is what a later Serialize call writes
-        /// out.
-        /// </summary>
-        public int CDTime { get; set; }
+        /// out, unless RevertTunedValues restores the loaded value first.
+        /// </summary>
+        public int CDTime { get { return m_current.CDTime; } set { m_current.CDTime = value; } }
         public int PubCDID { get; private set; }
         public int FormLimit { get; private set; }
-        public int SkillType { get; set; }
+        public int SkillType { get { return m_current.SkillType; } set { m_current.SkillType = value; } }
         public bool Invincible { get; private set; }
-        public int CurveType { get; set; }
+        public int CurveType { get { return m_current.CurveType; } set { m_current.CurveType = value; } }
         public float CurveModify { get; private set; }
-        public int CanNotMoveTime { get; set; }
-        public int CanNotActionTime { get; set; }
-        public string Action { get; set; }
-        public string TargetAction { get; set; }
-        public int ActionFreezeTime { get; set; }
-        public int TargetActionRateM { get; set; }
-        public int TargetActionRateP { get; set; }
-        public int TargetActionFreezeTime { get; set; }
+        public int CanNotMoveTime { get { return m_current.CanNotMoveTime; } set { m_current.CanNotMoveTime = value; } }
+        public int CanNotActionTime { get { return m_current.CanNotActionTime; } set { m_current.CanNotActionTime = value; } }
+        public string Action { get { return m_current.Action; } set { m_current.Action = value; } }
+        public string TargetAction { get { return m_current.TargetAction; } set { m_current.TargetAction = value; } }
+        public int ActionFreezeTime { get { return m_current.ActionFreezeTime; } set { m_current.ActionFreezeTime = value; } }
+        public int TargetActionRateM { get { return m_current.TargetActionRateM; } set { m_current.TargetActionRateM = value; } }
+        public int TargetActionRateP { get { return m_current.TargetActionRateP; } set { m_current.TargetActionRateP = value; } }
+        public int TargetActionFreezeTime { get { return m_current.TargetActionFreezeTime; } set { m_current.TargetActionFreezeTime = value; } }
         public bool IsTargetActionAirShake { get; private set; }
-        public int TargetCurveRateM { get; set; }
-        public int TargetCurveRateP { get; set; }
+        public int TargetCurveRateM { get { return m_current.TargetCurveRateM; } set { m_current.TargetCurveRateM = value; } }
+        public int TargetCurveRateP { get { return m_current.TargetCurveRateP; } set { m_current.TargetCurveRateP = value; } }
         public float AOEDistance { get; private set; }
         public float AOERangeX { get; private set; }
         public float AOERangeZ { get; private set; }
         public int CallInterval { get; private set; }
         public float BulletRadius { get; private set; }
-        public float BulletSpeed { get; set; }
+        public float BulletSpeed { get { return m_current.BulletSpeed; } set { m_current.BulletSpeed = value; } }
         public float BulletDistance { get; private set; }
         public bool BulletPenetrate { get; private set; }
         public bool TraceTarget { get; private set; }
@@ -226,31 +307,70 @@
         /// RangeMin and RangeMax are both floats with public setters; nothing in this class checks
         /// that RangeMin does not exceed RangeMax.
         /// </summary>
-        public float RangeMin { get; set; }
-        public float RangeMax { get; set; }
+        public float RangeMin { get { return m_current.RangeMin; } set { m_current.RangeMin = value; } }
+        public float RangeMax { get { return m_current.RangeMax; } set { m_current.RangeMax = value; } }
         /// <summary>
         /// MoveDistance is a float, while its bias, time and delay companions below are ints,
         /// matching the ReadFloat and ReadInt32 calls in Deserialize.
         /// </summary>
-        public float MoveDistance { get; set; }
-        public int MoveDistanceBias { get; set; }
-        public int MoveTime { get; set; }
-        public int MoveTimeBias { get; set; }
-        public int MoveDelayTime { get; set; }
-        public int MoveDelayTimeBias { get; set; }
-        public int AttackEffect { get; set; }
-        public int SkillEffect { get; set; }
+        public float MoveDistance { get { return m_current.MoveDistance; } set { m_current.MoveDistance = value; } }
+        public int MoveDistanceBias { get { return m_current.MoveDistanceBias; } set { m_current.MoveDistanceBias = value; } }
+        public int MoveTime { get { return m_current.MoveTime; } set { m_current.MoveTime = value; } }
+        public int MoveTimeBias { get { return m_current.MoveTimeBias; } set { m_current.MoveTimeBias = value; } }
+        public int MoveDelayTime { get { return m_current.MoveDelayTime; } set { m_current.MoveDelayTime = value; } }
+        public int MoveDelayTimeBias { get { return m_current.MoveDelayTimeBias; } set { m_current.MoveDelayTimeBias = value; } }
+        public int AttackEffect { get { return m_current.AttackEffect; } set { m_current.AttackEffect = value; } }
+        public int SkillEffect { get { return m_current.SkillEffect; } set { m_current.SkillEffect = value; } }
         public bool EffectFollow { get; private set; }
-        public int TargetEffect { get; set; }
+        public int TargetEffect { get { return m_current.TargetEffect; } set { m_current.TargetEffect = value; } }
         public int ButtonPosition { get; private set; }
         public string IconFile { get; private set; }
         public bool IsNormal { get; private set; }
-        public int NextSkillID { get; set; }
+        public int NextSkillID { get { return m_current.NextSkillID; } set { m_current.NextSkillID = value; } }
         public int CallBackSkillID { get; private set; }
-        public int SkillPriority { get; set; }
+        public int SkillPriority { get { return m_current.SkillPriority; } set { m_current.SkillPriority = value; } }
         public int ToMonsterFormulaID { get; private set; }
         public int ToPlayerFormulaID { get; private set; }
         public int ExtraFormulaID { get; private set; }
         public int BombActID { get; private set; }
+
+        /// <summary>
+        /// Backing values of all properties with a public setter. It is a struct so that one
+        /// assignment copies the whole set. A new publicly settable property needs a field here
+        /// and a line in GetTunedValues.
+        /// </summary>
+        private struct TunableValues
+        {
+            public int CDTime;
+            public int SkillType;
+            public int CurveType;
+            public int CanNotMoveTime;
+            public int CanNotActionTime;
+            public string Action;
+            public string TargetAction;
+            public int ActionFreezeTime;
+            public int TargetActionRateM;
+            public int TargetActionRateP;
+            public int TargetActionFreezeTime;
+            public int TargetCurveRateM;
+            public int TargetCurveRateP;
+            public float BulletSpeed;
+            public float RangeMin;
+            public float RangeMax;
+            public float MoveDistance;
+            public int MoveDistanceBias;
+            public int MoveTime;
+            public int MoveTimeBias;
+            public int MoveDelayTime;
+            public int MoveDelayTimeBias;
+            public int AttackEffect;
+            public int SkillEffect;
+            public int TargetEffect;
+            public int NextSkillID;
+            public int SkillPriority;
+        }
+
+        private TunableValues m_current;
+        private TunableValues m_loaded;
     }
 }
